The two display colors in the ZOS threshold settings, the warning color and the severe color, have no default that the property grid can recognise. A fresh settings object cannot show them as unchanged, and a user who has picked another color has no way to return to the standard one except by remembering it and choosing it again. Let the grid treat yellow and coral as the defaults for these two settings: show a color as changed only when it really looks different, and offer a reset that restores it. Starting colors and saved settings must stay as they are.

The two color settings start from the field initializers Color.Yellow and Color.Coral, and their properties simply read and write those fields. The initializers are the only place where the defaults exist. The comment above the fields admits the gap: the properties carry no DefaultValue attribute, so the grid has nothing to compare the colors with and nothing to reset them to. The comment at the top of the field list explains why this matters, since the grid relies on a declared default to show a value as changed and to restore it.

In the standard component model, a writable property with neither a DefaultValue attribute nor a matching ShouldSerialize method is always reported as needing to be stored, which the grid presents as changed. Without a Reset method or an attribute, the reset command stays unavailable. A fresh object therefore has Yellow and Coral in place and still cannot present them as untouched. This object is the one that the configuration control takes from the shared DB2 settings, so the gap concerns the live settings and not some temporary copy.

The shortest answer is a DefaultValue attribute built from typeof(Color) and a color name. I decide against it because the attribute is compared by plain equality, and Color equality looks at more than the visible color. Color.Yellow and Color.FromArgb(255, 255, 0) have the same channels but are not equal, because one is a known named color and the other is not. A yellow that comes back from a color dialog or from stored settings as bare channel values would then be flagged as changed although nobody could see a difference.

The component model offers a second convention that fits better: a ShouldSerialize method and a Reset method, each named after its property. The grid's descriptors find them by name, private ones included, so the public surface of the class does not grow. Inside ShouldSerializeWarningColor and ShouldSerializeSevereColor I can compare ToArgb values, which is exactly the question the user asks: does this look like the default or not. Alpha is part of that value, so a transparent yellow still counts as different.

With two methods per color, each default would be written three times if I repeated the literals. I put them in two static readonly fields, DefaultWarningColor and DefaultSevereColor, and let the initializers, the comparison and the reset all read from there. Static field initializers run before any instance of the class is built through its constructors, so the instance initializers safely see Yellow and Coral. This also avoids, for the colors, the drift that the field comment warns about, where an initializer and a separately declared default fall out of step.

Take a fresh object first. Today WarningColor is Yellow with no default to hold it against. Afterwards it is still Yellow, ShouldSerializeWarningColor returns false, and the grid can show it as unchanged with nothing to reset. If the user picks Color.Red, today the only way back is to select yellow by hand. Afterwards the check returns true, the reset becomes available, and ResetWarningColor puts the named Yellow back. The severe color behaves the same way around Coral.

The second case is a severe color of Color.FromArgb(255, 127, 80), which has Coral's channels without its name. The property returns it untouched, as it does now, and the new check returns false because the ARGB values match. I do not swap it for the named color: the setter should keep storing exactly what it is given, and a getter that quietly returned something else would surprise callers. Color.Empty needs no special treatment, since its ARGB value is zero and differs from both defaults.

Persistence needs care, because the name ShouldSerialize suggests more than I intend. Nothing here changes the instance fields, the property names or the values they hold. The serialization helpers probably walk the instance's public properties or its instance fields, in which case neither the static fields nor the private methods matter to them. That still has to be checked. So does the base class's handling of descriptors: it probably passes the changed and reset questions on to the standard ones, and the feature depends on that.

Several comments have to move with the behavior. The file header says that attributes give the default for each property, which needs an exception for the colors. The note on the initializers should say where the colors get theirs, and the note above the color fields, which says the grid has no default for them, becomes false and needs rewriting. The new methods also need a remark that the names are significant, because they look unused and someone could otherwise rename or delete them.

A test should go through TypeDescriptor and not call the private methods directly, since discovery by name is part of what can break. For both properties, on a fresh object, ShouldSerializeValue and CanResetValue should be false. After assigning Red both should be true, and ResetValue should bring back Yellow or Coral. One more case should assign the unnamed color with the default's channels and expect it to count as unchanged. A round trip through serialization with one custom color would confirm that stored settings are unaffected.

@@ -2,7 +2,8 @@
  * Holds the threshold values used for tablespace and index reorg, copy and runstats checks on ZOS,
  * plus one warning percentage and two display colors. The class is a set of fields behind plain
  * pass-through properties. Attributes on each property give the display name, category group,
- * position and default that a property grid shows, so the configuration control can edit this same
+ * position and default that a property grid shows, except that the two colors declare their default
+ * through ShouldSerialize and Reset methods, so the configuration control can edit this same
  * object in place. Persistence goes through ISerializable: GetObjectData and the (info, context)
  * constructor both hand the whole object to ModuleSettings helpers, so there is no per-field
  * serialization code here.
@@ -52,7 +53,8 @@
 		/// <summary>
 		/// Each initializer here must equal the DefaultValue attribute on its property, because the
 		/// property grid compares the current value with that attribute to show it as changed and
-		/// to reset it; if the two differ, a fresh object already looks edited.
+		/// to reset it; if the two differ, a fresh object already looks edited. The two colors have no
+		/// such attribute and start from the shared default colors declared next to them.
 		/// </summary>
 		private int m_tsReorgDays = 7;
 		/// <summary>
@@ -109,12 +111,19 @@
 		private short m_warnThresholdPct = 90;
 
 		/// <summary>
-		/// Color is a value type, so these start as the named colors Yellow and Coral; their
-		/// properties carry no DefaultValue attribute, so the grid has no default to compare them
-		/// with or reset them to.
-		/// </summary>
-		private Color m_warningColor = Color.Yellow;
-		private Color m_severeColor = Color.Coral;
+		/// Default colors, used by the initializers below and by the ShouldSerialize and Reset
+		/// methods of the two color properties, so that each default is written only once.
+		/// </summary>
+		private static readonly Color DefaultWarningColor = Color.Yellow;
+		private static readonly Color DefaultSevereColor = Color.Coral;
+
+		/// <summary>
+		/// Color is a value type, so these start as copies of the defaults above; their properties
+		/// carry no DefaultValue attribute, because it would treat a named color and an unnamed one
+		/// with the same ARGB value as different.
+		/// </summary>
+		private Color m_warningColor = DefaultWarningColor;
+		private Color m_severeColor = DefaultSevereColor;
 		#endregion
 
 		#region TS Reorg
@@ -555,6 +564,24 @@
 		}
 
 		/// <summary>
+		/// Tells the property grid whether the warning color differs from its default. The grid
+		/// finds this method by name, so the name must keep matching the property.
+		/// </summary>
+		/// <returns>True if the warning color does not look like the default</returns>
+		private bool ShouldSerializeWarningColor()
+		{
+			return m_warningColor.ToArgb() != DefaultWarningColor.ToArgb();
+		}
+
+		/// <summary>
+		/// Restores the default warning color; also found by name by the property grid.
+		/// </summary>
+		private void ResetWarningColor()
+		{
+			m_warningColor = DefaultWarningColor;
+		}
+
+		/// <summary>
 		/// Severe color
 		/// </summary>
 		[GlobalizedNameAttribute("Color for severe values")]
@@ -564,6 +591,24 @@
 		{
 			get { return m_severeColor; }
 			set { m_severeColor = value; }
+		}
+
+		/// <summary>
+		/// Tells the property grid whether the severe color differs from its default. The grid
+		/// finds this method by name, so the name must keep matching the property.
+		/// </summary>
+		/// <returns>True if the severe color does not look like the default</returns>
+		private bool ShouldSerializeSevereColor()
+		{
+			return m_severeColor.ToArgb() != DefaultSevereColor.ToArgb();
+		}
+
+		/// <summary>
+		/// Restores the default severe color; also found by name by the property grid.
+		/// </summary>
+		private void ResetSevereColor()
+		{
+			m_severeColor = DefaultSevereColor;
 		}
 		#endregion
 
